Importing a settings archive always applies every section it holds: general, surface and context menu, Windows 8 (on Windows 8 systems), logon screen and devices. There is no way to bring over only part of a saved setup. For example, a user cannot take just the logon screen settings from another machine. An archive that lacks one of the section files also cannot be imported at all. Before anything is unpacked, the import should let the user pick which sections to apply, with all of them selected by default. Cancelling, or picking none, should leave everything as it is.

Today readSettings is all or nothing. It unpacks the archive into the TweakUtils folder under local application data. It then calls File.ReadAllLines on general.txt, winsurface.txt, windows8.txt (only when Info.OS.Name contains "8"), logon_screen.txt and devices.txt, in that order. Each recognised line is pushed straight into the Tweak properties. Nothing decides which of those groups the user actually wants. The Next button leads straight from a chosen path to every setting being overwritten and the application restarting.

That hurts in two ways. The first is intent. Someone who exported a full setup on one machine may only want its logon message and shade style on another, or only its context menu entries. There is no way to say so. Every Surface value, every General value such as AutoReboot or WaitToKillServiceTimeout, and the device flags are all replaced too. The second is robustness. Each section is read with File.ReadAllLines and no existence check, so an archive without devices.txt fails after the General, Surface and Logon values are already assigned. Those stay applied, the success box never appears, and there is no restart. The user cannot opt out of the missing section to get a clean import.

What I want is a small choice step at the start of readSettings. It shows the sections as a checked list, every entry checked, with an Import and a Cancel button. It returns the file names of the checked sections. The rest of readSettings keeps its structure. Each read simply consults that selection before it opens its file.

I considered asking after extraction instead, so the list could show only the files the archive really contains. I decided against it. Extraction overwrites files in the TweakUtils folder with OverwriteSilently. If the user then cancelled, the folder would already have changed even though no setting had. Asking first means a cancel touches nothing: no folder creation, no extraction, no property assignments, no restart. The list therefore names the fixed set of sections readSettings knows about, not what the archive holds.

The dialog is built in code as a plain Form holding a CheckedListBox and two buttons. The controls of this form come from its designer, and this choice is only needed for the moment of import. The buttons carry DialogResult.OK and DialogResult.Cancel, and they are registered as AcceptButton and CancelButton, so Enter and Escape behave as expected. I size things with Left, Top, Width and Height integers rather than Size values, so nothing beyond System.Windows.Forms is needed. The one new import is System.Collections.Generic, for the list of offered sections and the list of chosen file names. The dialog is shown with this form as owner and centred on it. CheckOnClick is set so a single click toggles an entry.

The Windows 8 entry needs care. windows8.txt is only read when Info.OS.Name.Contains("8") is true, so offering that section elsewhere would be misleading. The chooser applies the same test before adding the entry. In readSettings the existing condition gains a second clause requiring "windows8.txt" in the selection. The 8.1 keys are read from that same file inside the same block, so unchecking "Windows 8" skips them too. That is consistent with the file layout, and I describe it as one section.

For the other four files I keep the loops exactly as they are and change only where their lines come from. Each ReadAllLines call becomes a conditional. If the section's file name is in the selection, the file is read as before. Otherwise the result is an empty string array, and the loop that follows does nothing. The alternative is wrapping every loop in an if. That would re-indent well over a hundred lines of key matching without changing their meaning, and the conditional keeps the matching code untouched. The selection test uses the Enumerable.Contains extension on the string array. System.Linq is already imported for that.

The selection holds file names rather than captions or indices, so the checks in readSettings read naturally, for example sections.Contains("logon_screen.txt"). The captions can also change without touching the reading code. The chooser keeps caption and file name together as two-element arrays in one list, in the same order readSettings applies them. Mapping each entry of CheckedIndices back to that list gives the file names in application order. Order does not matter to the Contains checks, but it keeps the result predictable.

Two cases end the import early. If ShowDialog returns anything but OK, the chooser returns null. That covers Cancel, Escape and the title bar close button; the new dialog is an ordinary Form, so unlike this one it keeps its close button. If the user confirms with every entry unchecked, the array is empty. readSettings returns for both, before Directory.CreateDirectory. Restarting after an import that applied nothing would only confuse, so no success box appears either.

Some behaviour stays as it is. When every section is left checked, the flow matches today's: same extraction, same files in the same order, same first-match rules, same exceptions from Convert.ToBoolean, Convert.ToInt32 or a Message line without '$', and the same success text and restart. One ordering change does show. The chooser now appears before ZipFile.Read, so an empty or wrong path only fails after the user confirms the sections, where today it fails at once. I am fine with that. Validating the path is not part of this task, and the failure itself is unchanged.

Two examples show the difference. First, an archive whose devices.txt is missing, imported with everything checked. That behaves as today: General, Surface and Logon values are assigned, ReadAllLines throws for devices.txt, and there is no restart. With "Devices" unchecked, the devices file is never opened. The other sections apply, the success box appears and the application restarts. Second, an archive whose logon_screen.txt holds "Message=Hi$A=1$B", imported with only "Logon screen" checked. Title becomes "Hi" and Message becomes "A=1$B" exactly as today. However, general.txt and winsurface.txt are never read, so a "GodMode=True" line in general.txt no longer changes Tweak.General.GodMode.

Several comments become false and need mending. The file header says readSettings reads all five files in order. The readSettings summary speaks of a failure in any file, but only the chosen files are now read. The note above general.txt says the file must be present after extraction. The windows8 note lists only the OS test as a reason for skipping. The logon note says the file is read on every system. The note before the success box says every settings file was read. Each of these now has to mention the selection.

A test should pin down several things. A cancelled chooser leaves the TweakUtils folder, the Tweak properties and the process untouched. An empty selection does the same. Unchecking one section means its file may be absent and its properties keep their previous values, while the other sections still apply. The Windows 8 entry appears only when the OS name contains "8". Unchecking it skips both the Windows 8 and the 8.1 keys. With everything checked, results match the old behaviour for a complete archive.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick a TweakUtils settings archive and applies the settings it holds. The browse
  * button fills the path box from a file dialog limited to .tus files, and the Next button hands
- * that text to readSettings. readSettings unpacks the archive as a zip into the TweakUtils folder
- * under the local application data directory. It then reads general.txt, winsurface.txt,
- * windows8.txt (only when the OS name contains "8"), logon_screen.txt and devices.txt from that
- * folder in that order, assigning each recognised key=value line to a property of the Tweak
- * classes. After the last file it reports success and restarts the application.
+ * that text to readSettings. readSettings first asks which settings sections to apply; cancelling
+ * or choosing none ends the import without touching anything. It then unpacks the archive as a zip
+ * into the TweakUtils folder under the local application data directory and reads, of
+ * general.txt, winsurface.txt, windows8.txt (only when the OS name contains "8"),
+ * logon_screen.txt and devices.txt, those whose section was chosen, from that folder in that
+ * order, assigning each recognised key=value line to a property of the Tweak classes. After the
+ * last file it reports success and restarts the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TweakAPI;
 using System.IO;
@@ -86,13 +89,94 @@
         #endregion
 
         /// <summary>
-        /// Unpacks the archive at path, then applies the settings files in a fixed order. Nothing
-        /// here catches exceptions, so a failure in any file stops the import at that line: values
-        /// assigned before it stay assigned, later ones are not, and the success message and
-        /// restart are not reached.
+        /// Asks which settings sections to apply. Every section starts checked; the Windows 8
+        /// section is offered only when the OS name contains "8", the same test readSettings uses
+        /// before reading windows8.txt. Returns the file names of the checked sections, or null
+        /// when the dialog is cancelled or closed.
+        /// </summary>
+        private string[] chooseSections()
+        {
+            // Pairs of list caption and settings file, in the order readSettings applies them.
+            List<string[]> available = new List<string[]>();
+            available.Add(new string[] { "General", "general.txt" });
+            available.Add(new string[] { "Surface and context menu", "winsurface.txt" });
+            if (Info.OS.Name.Contains("8") == true)
+            {
+                available.Add(new string[] { "Windows 8", "windows8.txt" });
+            }
+            available.Add(new string[] { "Logon screen", "logon_screen.txt" });
+            available.Add(new string[] { "Devices", "devices.txt" });
+
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Choose settings to import";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.Width = 300;
+                dialog.Height = 240;
+
+                CheckedListBox list = new CheckedListBox();
+                list.CheckOnClick = true;
+                list.Left = 12;
+                list.Top = 12;
+                list.Width = 260;
+                list.Height = 130;
+                foreach (string[] section in available)
+                {
+                    list.Items.Add(section[0], true);
+                }
+
+                Button okButton = new Button();
+                okButton.Text = "Import";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.Left = 116;
+                okButton.Top = 156;
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.Left = 197;
+                cancelButton.Top = 156;
+
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(okButton);
+                dialog.Controls.Add(cancelButton);
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+
+                // Cancel, Escape and the close button all give a result other than OK.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                List<string> chosen = new List<string>();
+                foreach (int index in list.CheckedIndices)
+                {
+                    chosen.Add(available[index][1]);
+                }
+                return chosen.ToArray();
+            }
+        }
+        /// <summary>
+        /// Asks which sections to apply, unpacks the archive at path, then applies the selected
+        /// settings files in a fixed order. Nothing here catches exceptions, so a failure in any
+        /// selected file stops the import at that line: values assigned before it stay assigned,
+        /// later ones are not, and the success message and restart are not reached.
         /// </summary>
         private void readSettings(string path)
         {
+            // The choice is made before the archive is opened, so cancelling, or confirming with
+            // nothing checked, leaves the TweakUtils folder, the settings and the running
+            // instance untouched.
+            string[] sections = chooseSections();
+            if (sections == null || sections.Length == 0)
+            {
+                return;
+            }
             // Extraction target and the folder all settings files are later read from:
             // LocalApplicationData joined with "TweakUtils".
             string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TweakUtils");
@@ -131,11 +215,12 @@
                     e.Extract(appData, ExtractExistingFileAction.OverwriteSilently);
                 }
             }
-            // general.txt must be present in the folder after extraction. Each line is tested
-            // against the keys in order and only the first branch whose key occurs anywhere in the
-            // line runs. Lines matching no key are ignored, and a later line with the same key
-            // overrides an earlier one.
-            string[] lines = File.ReadAllLines(Path.Combine(appData, "general.txt"));
+            // When the General section is selected, general.txt must be present in the folder
+            // after extraction; when it is not, the file is not opened and the loop below runs
+            // over no lines. Each line is tested against the keys in order and only the first
+            // branch whose key occurs anywhere in the line runs. Lines matching no key are
+            // ignored, and a later line with the same key overrides an earlier one.
+            string[] lines = sections.Contains("general.txt") ? File.ReadAllLines(Path.Combine(appData, "general.txt")) : new string[0];
             foreach (string line in lines)
             {
                 if (line.Contains("GodMode"))
@@ -239,10 +324,10 @@
                     Tweak.General.SeperateExplorerProcess = value;
                 }
             }
-            // winsurface.txt holds both Surface and ContextMenu values. The same
-            // first-matching-key rule applies, so branch order matters wherever one key is
-            // contained in another.
-            lines = File.ReadAllLines(Path.Combine(appData, "winsurface.txt"));
+            // winsurface.txt holds both Surface and ContextMenu values and is read only when its
+            // section is selected. The same first-matching-key rule applies, so branch order
+            // matters wherever one key is contained in another.
+            lines = sections.Contains("winsurface.txt") ? File.ReadAllLines(Path.Combine(appData, "winsurface.txt")) : new string[0];
             foreach (string line in lines)
             {
                 if(line.Contains("PaintDesktopVersion"))
@@ -351,9 +436,10 @@
                     Tweak.ContextMenu.TakeOwnership = value;
                 }
             }
-            // Plain substring test on the OS name. When it fails, windows8.txt is neither read nor
-            // required to exist.
-            if(Info.OS.Name.Contains("8") == true)
+            // Plain substring test on the OS name, the same one that decides whether the Windows 8
+            // section is offered at all. When it fails, or the section was unchecked, windows8.txt
+            // is neither read nor required to exist.
+            if(Info.OS.Name.Contains("8") == true && sections.Contains("windows8.txt"))
             {
                 // Keys from the Windows 8 chain and the 8.1 chain below are both read from this
                 // same file.
@@ -456,9 +542,9 @@
                     }
                 }
             }
-            // logon_screen.txt is read on every system, after the optional Windows 8 file, with
-            // the same first-match rule.
-            lines = File.ReadAllLines(Path.Combine(appData, "logon_screen.txt"));
+            // logon_screen.txt is read on every system when its section is selected, after the
+            // optional Windows 8 file, with the same first-match rule.
+            lines = sections.Contains("logon_screen.txt") ? File.ReadAllLines(Path.Combine(appData, "logon_screen.txt")) : new string[0];
             foreach(string line in lines)
             {
                 if(line.Contains("AutoLogin"))
@@ -496,9 +582,9 @@
                     Tweak.Logon.UseCtrlAltEntf = value;
                 }
             }
-            // devices.txt is the last file read. Only its two keys are applied, and every other
-            // line is ignored.
-            lines = File.ReadAllLines(Path.Combine(appData, "devices.txt"));
+            // devices.txt is the last file read, and only when its section is selected. Only its
+            // two keys are applied, and every other line is ignored.
+            lines = sections.Contains("devices.txt") ? File.ReadAllLines(Path.Combine(appData, "devices.txt")) : new string[0];
             foreach(string line in lines)
             {
                 if(line.Contains("LowDiskSpaceCheck"))
@@ -513,7 +599,7 @@
                 }
             }
             // The box is modal, so the restart happens only after the user dismisses it, and only
-            // once every settings file above was read without an exception.
+            // once every selected settings file above was read without an exception.
             MessageBox.Show("Your settings were imported successfully. TweakUtils will be restarted to prove all settings were loaded correctly.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             // Application.Restart closes this instance and starts a new one. The values assigned
             // above are already set through the Tweak properties when it runs.
